E-mail addresses are stored and shown exactly as they were typed or pasted. The same mailbox can therefore sit in the table as " Info@Example.COM", "mailto:Info@example.com" and "Info@example.com", which look like three addresses and compare as three.

We want one consistent form whenever a person's address is saved and whenever it is read, both for editing and for the read-only view: no surrounding white space, no leading mailto: and a lower-case domain. The part before the at sign must keep its case. Text without an at sign must still go through rather than be rejected.

Today the address passes through this class untouched in both directions. CommonSaveParameters hands obj.CorreoElectronico straight to the ec_cel_mail parameter, and both LoadFields overloads copy the cel_mail column straight into a property: CorreoElectronico on the editable object, Nombre on the Info object. Whatever spacing, link prefix or capitals came in with the text is what goes out to the procedure and what comes back later.

That matters because none of those differences means anything for delivery. Domain names are case-insensitive, white space around an address is a typing or pasting accident, and mailto: belongs to a link rather than to the mailbox. Any plain string comparison still treats the variants as different, so duplicates are easy to create and hard to notice by eye, particularly when the only difference is a trailing space.

I put the rule in one private static method, NormalizarCorreo, and call it at the three points where the address crosses between object and database. Cleaning only on save would be smaller, but rows already stored would keep appearing in their old form until someone happened to save them again. Cleaning only on read would leave the table inconsistent for everything that looks at it directly. Writing the rule out at each point would let the editable and read-only views drift apart, which is the sort of inconsistency I want to remove.

The local part deserves care. Lowering the whole string would be simpler, but a mail server is allowed to distinguish case before the at sign, so I lower only from the at sign onward. I look for the last at sign rather than the first, because a quoted local part can legally contain one. ToLowerInvariant keeps the result independent of the culture of the machine; under a Turkish culture an ordinary ToLower would turn a capital I in a domain into a different letter.

Take " Info@Example.COM " as a first input. Under the present lines ec_cel_mail receives it with both spaces and the capitals, and a later read puts the same text into the property. Under the new lines the trim gives "Info@Example.COM", the at sign is at index 4, and the parameter receives "Info@example.com". As a second input, "MAILTO:Info@Example.COM" is sent as it stands today; the new lines drop the prefix whatever its case and send "Info@example.com" as well. A stored row holding either text now loads as that same value in both kinds of object.

Some inputs are not addresses, and I do not want this class to start judging them. Null and the empty string are returned as they came, so those two cases reach the parameter exactly as before. Text with no at sign, such as " pendiente ", loses its outer spaces and any mailto: prefix but is otherwise passed on. A value made only of spaces becomes an empty string, which the database probably treats as no value; if the column is mandatory, such a save would probably be refused where three spaces were accepted before, and I think that is the better outcome.

Running the rule on its own result has to change nothing, since a value is cleaned on save and again on load. Trimming and lowering satisfy that naturally. The prefix needs a loop rather than a single check, because "mailto:mailto:Info@example.com" would otherwise lose one prefix on the way in and the other on the way out. I deliberately leave out anything more ambitious: a link with a subject after a question mark, or a display name with angle brackets, keeps those extra parts, though text after the last at sign is lowered.

Two consequences are visible to callers. The object being saved is not modified, so its CorreoElectronico still shows the typed text until it is read again; assigning to the property while parameters are being built could have side effects in the business object, so I avoid it. Also, opening and saving an older record will write the clean form over the old one. It still has to be checked whether anything else searches the table by exact address, or whether a unique index could collide once two variants become equal.

Tests should pin the value given to ec_cel_mail for the two inputs above, for null, for the empty string and for text without an at sign. They should also load one row with an untidy cel_mail through both overloads and require CorreoElectronico and Nombre to match, check that "Info" keeps its capital, and confirm that an already clean address comes through unchanged. The type is still sent from obj.CorreoTipo and read from cel_tipo, so a check on en_cel_tipo beside the address is enough there.

@@ -3,6 +3,8 @@
  * single-read procedures for PersonaCorreo, plus a list query keyed by an integer parent id.
  * LoadFields fills either the editable PersonaCorreo or the read-only PersonaCorreoInfo from a
  * row. CommonSaveParameters sends the address and its type to the write procedures.
+ * Addresses pass through NormalizarCorreo in both directions, so that one mailbox has one
+ * written form in the table, in the editable object and in the read-only one.
  */
 using System;
 using System.Text;
@@ -39,7 +41,7 @@
 
         private void LoadFields(SafeDataReader sdr, PersonaCorreo obj)
         {
-            obj.CorreoElectronico = sdr.GetString("cel_mail");
+            obj.CorreoElectronico = NormalizarCorreo(sdr.GetString("cel_mail"));
             obj.CorreoTipo = Convert.ToInt32(sdr.GetValue("cel_tipo"));
         }
 
@@ -49,7 +51,7 @@
         /// </summary>
         private void LoadFields(SafeDataReader sdr, PersonaCorreoInfo obj)
         {
-            obj.Nombre = sdr.GetString("cel_mail");
+            obj.Nombre = NormalizarCorreo(sdr.GetString("cel_mail"));
             obj.TipoCorreoId = Convert.ToInt32(sdr.GetValue("cel_tipo"));
             obj.TipoCorreoNombre = sdr.GetString("TipoCorreoNombre");
 
@@ -70,11 +72,48 @@
             _db.AddParameterWithValue(comando, "en_padre_id", criteria.Value);
         }
         #endregion
+        #region Normalizacion
+        // Link scheme that often comes along when an address is copied from a page.
+        private const string PrefijoMailto = "mailto:";
+
+        /// <summary>
+        /// Returns the address in the form this class stores and shows: no surrounding white space,
+        /// no mailto prefix and the domain in lower case. The part before the at sign keeps its
+        /// case, because a mail server may tell "Info" from "info".
+        /// </summary>
+        private static string NormalizarCorreo(string correo)
+        {
+            if (string.IsNullOrEmpty(correo))
+            {
+                return correo;
+            }
+
+            string limpio = correo.Trim();
+
+            // A loop, so that normalizing a value a second time never changes it.
+            while (limpio.StartsWith(PrefijoMailto, StringComparison.OrdinalIgnoreCase))
+            {
+                limpio = limpio.Substring(PrefijoMailto.Length).TrimStart();
+            }
+
+            // The last at sign is the separator: a quoted local part may contain others.
+            int arroba = limpio.LastIndexOf('@');
+            if (arroba < 0)
+            {
+                // Validation is not done here, so text that is not an address still goes through.
+                return limpio;
+            }
+
+            return limpio.Substring(0, arroba) + limpio.Substring(arroba).ToLowerInvariant();
+        }
+        #endregion
         #region AddParameter
         private void CommonSaveParameters(PersonaCorreo obj, IDbCommand comando)
         {
 
-            _db.AddParameterWithValue(comando, "ec_cel_mail", obj.CorreoElectronico);
+            // Only the parameter gets the normalized address. The object keeps the text as typed
+            // until it is read again.
+            _db.AddParameterWithValue(comando, "ec_cel_mail", NormalizarCorreo(obj.CorreoElectronico));
             _db.AddParameterWithValue(comando, "en_cel_tipo", obj.CorreoTipo);
         }
         #endregion
